When basket validation rejects an item, the guard is told only a bare field name such as Quantity or TaxAmount. In a basket with many items, whoever sees the rejection cannot tell which item is at fault, and a rejected tax amount does not even say which tax entry it was.

Item-level checks should identify the offending item by its zero-based position in the basket, and tax checks should also give the position of the tax entry. The names passed for item checks will change as a result. What is accepted or rejected must stay the same, as must the names used for the basket itself and its item list.

Inside the item loop, every guard call receives a plain nameof result. The null check passes "transactionItem", which is the name of a local variable and means nothing to someone who sent the basket. The five field checks pass "Quantity", "TotalPriceBeforeDiscounts", "TotalPriceAfterDiscounts", "ProductCode" and "Name", and the tax check passes "TaxAmount". None of these changes from one iteration to the next, so the information about where validation stopped is lost at the moment of the call. The guard most likely puts that name into the error it raises, though its body still has to be checked for that.

Take a basket of three items where the third has quantity 0. Today the quantity guard is called with 0 and "Quantity", exactly as it would be if the first item were wrong. I want the same call to carry "TransactionItems[2].Quantity". For a first item with two tax entries, the second being -0.50, the guard gets "TaxAmount" today and should get "TransactionItems[0].ItemTaxes[1].TaxAmount". Both baskets fail at the same check as before, and only the name handed over is more precise.

The simplest place to do this is the name argument itself. It is already a string in every call, so no guard needs a new overload and the values being checked stay untouched. I considered catching the guard's exception around each item and adding the position there, but that means knowing the exception type and rebuilding its status, which is far more fragile. I also considered adding the product code to the name, but the product code is one of the fields that may be blank, and nothing here requires it to be unique. The position always exists and is always unambiguous.

For the position I keep a counter next to the foreach instead of switching to a for loop. The existing code only enumerates the items and the taxes, and I do not want to start relying on an indexer or a count that the contract types may not offer. The counter advances as the path for the current item is built, on the first line of the loop body, so it cannot fall out of step. The tax counter is declared inside the block for one item, so it starts again at zero for each item. Counting from zero matches how the bracket notation is normally read, and I state it in the method's documentation because a person could otherwise look at the wrong item.

The bracket format is needed for both items and taxes, so one small private helper builds it. The field names still come from nameof, so renaming a contract property continues to carry through. The cost is that these strings are now built for valid items too, a handful of short strings per item, which I accept for a payment request in return for straightforward calls.

The method's signature stays as it is. A payment provider calls it with request.TransactionBasketDetails, and that call keeps compiling and keeps passing or failing on the same baskets. What it can notice is the longer name for item-level failures. If a client compares the error text with a bare "Quantity", it would have to adapt, and that is probably worth a look before release. The checks for the basket object and for an empty item list refer to no single item, so "TransactionBasketDetails" and "TransactionItems" remain the names there.

Tests should pin down the position more than the rule. A bad item that is not first should yield its own index, and a null item in second place should be named "TransactionItems[1]" with no field after it. A bad second tax on a second item should yield "TransactionItems[1].ItemTaxes[1].TaxAmount", which catches a tax counter that fails to reset when the first item also has taxes. An item with a null or empty tax list should still pass that part untouched.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Validates the essential structure and content of a <see cref="TransactionBasketDetails"/> object.
     /// </summary>
+    /// <remarks>
+    /// Checks on a single item name the field together with the zero-based position of the item,
+    /// e.g. <c>TransactionItems[2].Quantity</c>. Checks on an item tax also give the position of the tax.
+    /// </remarks>
     /// <param name="transactionBasketDetails">The basket details to validate.</param>
     public static void ValidateTransactionBasketDetails(TransactionBasketDetails transactionBasketDetails)
     {
@@ -32,9 +36,12 @@
         var transactionItems = transactionBasketDetails.TransactionItems;
         GrpcGuard.IsNotNullOrEmpty(transactionItems, nameof(transactionBasketDetails.TransactionItems));
 
+        var itemIndex = 0;
         foreach (var transactionItem in transactionItems)
         {
-            GrpcGuard.IsNotNull(transactionItem, nameof(transactionItem));
+            // Identifies the current item in every check below, so a rejection points at one item.
+            var itemPath = GetElementPath(nameof(transactionBasketDetails.TransactionItems), itemIndex++);
+            GrpcGuard.IsNotNull(transactionItem, itemPath);
 
             var quantity = transactionItem.Quantity;
             var totalPriceBeforeDiscounts = transactionItem.TotalPriceBeforeDiscounts;
@@ -44,21 +51,34 @@
 
             // Quantity must be strictly positive, while both item prices may be zero: an item with
             // quantity 1 and price 0 passes, and one with quantity 0 does not.
-            GrpcGuard.IsGreaterThanZero(quantity, nameof(transactionItem.Quantity));
-            GrpcGuard.IsGreaterThanOrEqualToZero(totalPriceBeforeDiscounts, nameof(transactionItem.TotalPriceBeforeDiscounts));
-            GrpcGuard.IsGreaterThanOrEqualToZero(totalPriceAfterDiscounts, nameof(transactionItem.TotalPriceAfterDiscounts));
-            GrpcGuard.IsNotNullOrWhiteSpace(productCode, nameof(transactionItem.ProductCode));
-            GrpcGuard.IsNotNullOrWhiteSpace(name, nameof(transactionItem.Name));
+            GrpcGuard.IsGreaterThanZero(quantity, $"{itemPath}.{nameof(transactionItem.Quantity)}");
+            GrpcGuard.IsGreaterThanOrEqualToZero(totalPriceBeforeDiscounts, $"{itemPath}.{nameof(transactionItem.TotalPriceBeforeDiscounts)}");
+            GrpcGuard.IsGreaterThanOrEqualToZero(totalPriceAfterDiscounts, $"{itemPath}.{nameof(transactionItem.TotalPriceAfterDiscounts)}");
+            GrpcGuard.IsNotNullOrWhiteSpace(productCode, $"{itemPath}.{nameof(transactionItem.ProductCode)}");
+            GrpcGuard.IsNotNullOrWhiteSpace(name, $"{itemPath}.{nameof(transactionItem.Name)}");
 
             // Item taxes are optional, so a null or empty tax list skips this block, and each tax
             // amount that is present may be zero.
             if (transactionItem.ItemTaxes is not null && transactionItem.ItemTaxes.Any())
             {
+                var taxIndex = 0;
                 foreach (var taxAmount in transactionItem.ItemTaxes)
                 {
-                    GrpcGuard.IsGreaterThanOrEqualToZero(taxAmount.TaxAmount, nameof(taxAmount.TaxAmount));
+                    var taxPath = GetElementPath($"{itemPath}.{nameof(transactionItem.ItemTaxes)}", taxIndex++);
+                    GrpcGuard.IsGreaterThanOrEqualToZero(taxAmount.TaxAmount, $"{taxPath}.{nameof(taxAmount.TaxAmount)}");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the name that identifies one element of a collection in a validation error.
+    /// </summary>
+    /// <param name="collectionPath">The name of the collection, including any parent element.</param>
+    /// <param name="index">The zero-based position of the element.</param>
+    /// <returns>The collection name followed by the position in square brackets.</returns>
+    private static string GetElementPath(string collectionPath, int index)
+    {
+        return $"{collectionPath}[{index}]";
+    }
 }
